An overlay image can only be chosen by its numeric position in the ImageList. Lists whose images are registered by key force callers to look the position up themselves, and the number goes stale when images move. Let callers name the overlay image by key when calling SetOverlayImage, with false returned if no image has that key. The documentation should also say plainly which number is the image and which is the overlay slot. Calls by position must behave as before.

SetOverlayImage takes imageIndex and overlayIndex and hands both straight to ImageList_SetOverlayImage. The only way to say which image becomes the overlay is therefore its position. An ImageList also lets images carry keys, and code that works with keys has to call Images.IndexOfKey first and pass the result on. That step is easy to get wrong: IndexOfKey gives -1 for an unknown key, and nothing in the present method stops that -1 from reaching the native call.

The natural shape is an overload with the same name and a string in place of the image position. It resolves the key, returns false when there is no match, and otherwise calls the existing method, so the native call and the reading of its result stay in one place. I could have declared a second path to the native function, but that would only duplicate the HandleRef handling. Returning false for a missing key fits the existing contract, where false already means that the operation failed; throwing would give the two forms different habits.

Take a list with the keys "file", "folder" and "locked", in that order. Today, making the last one overlay 1 means finding position 2 and calling SetOverlayImage(2, 1). With the overload, SetOverlayImage("locked", 1) finds 2 and makes that very call. For "missing", IndexOfKey gives -1 and the overload returns false without reaching the native function. An empty or null key ends the same way, because IndexOfKey answers -1 for those too. The lookup ignores case, so "Locked" also finds the image, which is how keys behave in ImageList generally and is worth stating in the documentation.

The comments need attention as part of this. The parameter text describes imageIndex as the image to be overlaid and overlayIndex as the index of the overlay image, yet the native call assigns the image at imageIndex to the slot overlayIndex. ImageIndexToOverlayMask has the same muddle: it speaks of an image index, while the value that belongs in the mask is the slot. Someone who picks an image by key never handles an image index at all, so that advice would leave them stuck. In the example, slot 1 gives 256, whereas feeding in image position 2 gives 512, which refers to slot 2. The list view item code already passes a value called overlayIndex there, so the corrected wording matches that use.

Existing calls keep their meaning. An int and a string as the first argument cannot be confused by overload resolution, the positional method keeps its body, and the shift by 8 bits is unchanged, so only the descriptions around it move.

A test should register a known key and expect true, try the same key in another case, and expect false for an unknown, an empty and a null key. It should also check that 1 still converts to 256. Whether the right overlay is actually drawn probably has to be checked by eye in a small form.

@@ -16,8 +16,8 @@
         /// Sets an image to be used as an overlay for items of original <see cref="ImageList" />.
         /// </summary>
         /// <param name="imageList">A valid source <see cref="ImageList" />.</param>
-        /// <param name="imageIndex">The index of an image inside the <see cref="ImageList" /> that should be overlaid.</param>
-        /// <param name="overlayIndex">The index of an image in the <see cref="ImageList" /> that is the overlay image.</param>
+        /// <param name="imageIndex">The index of the image inside the <see cref="ImageList" /> that is the overlay image.</param>
+        /// <param name="overlayIndex">The one-based overlay slot that the image is assigned to.</param>
         /// <returns>False if operation failed, true otherwise.</returns> 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool SetOverlayImage (this ImageList imageList, int imageIndex, int overlayIndex) {
@@ -31,18 +31,32 @@
             return (setResult.ToInt32() != 0);
         }
         /// <summary>
-        /// Converts an ordinary image index into an overlay mask.
+        /// Sets an image, chosen by its key, to be used as an overlay for items of original <see cref="ImageList" />.
         /// </summary>
-        /// <param name="index">The image index.</param>
-        /// <returns>The zero-based mask index.</returns>
-        /// <remarks>In a .NET <see cref="ImageList" /> the image index can be retrieved from "native" images
-        /// retrieved from the <see cref="ImageList.Images" /> property, but the overlay mask index needs to
-        /// be calculated based on that image index.</remarks>
+        /// <param name="imageList">A valid source <see cref="ImageList" />.</param>
+        /// <param name="imageKey">The key of the image that is the overlay image. Case is ignored.</param>
+        /// <param name="overlayIndex">The one-based overlay slot that the image is assigned to.</param>
+        /// <returns>False if no image has the key or the operation failed, true otherwise.</returns>
+        public static bool SetOverlayImage (this ImageList imageList, string imageKey, int overlayIndex) {
+            // IndexOfKey returns -1 for an unknown, empty or null key.
+            int imageIndex = imageList.Images.IndexOfKey(imageKey);
+            if (imageIndex < 0) {
+                return false;
+            }
+            return imageList.SetOverlayImage(imageIndex, overlayIndex);
+        }
+        /// <summary>
+        /// Converts an overlay slot into an overlay mask.
+        /// </summary>
+        /// <param name="index">The one-based overlay slot.</param>
+        /// <returns>The overlay mask for an item's state.</returns>
+        /// <remarks>The slot is the overlay index that was given to SetOverlayImage, whether the image was
+        /// chosen by index or by key. It is not the position of the image in the list.</remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int ImageIndexToOverlayMask(int index) {
             // The overlay slot goes in bits 8 through 11 of an item's state, so slot 1 gives 256
             // (0x100).
-            return (index << 8); // HINT: the mask index is just the image index, shifted by 8 bits
+            return (index << 8); // HINT: the mask is just the overlay slot, shifted by 8 bits
         }
     }
 }
